The luminance, albedo, normals and background chunks all carry the same 12-byte payload of three ints, yet each method spells out the tag, the size and the three values by hand. Any slip in one copy would silently corrupt the file layout. One shared definition is wanted, with byte-for-byte identical output.

`WriteLuminanceImage` writes its chunk tag, then `3 * sizeof(int)` as the size, then `Channel`, `Weight` and `Masked`. `WriteAlbedoBuffer`, `WriteNormalBuffer` and `WriteBackground` each repeat the same five writes. The only differences are the tag and the values: -999, -998 or -997 followed by two zeros. That is four copies of one layout. The size and the number of ints written must agree in every copy, and nothing ties them together. If someone adds a fourth int to one copy and forgets the size, the chunk stream is misaligned for every reader.

I will add a private helper that takes the chunk type and three ints. It writes the tag and the 12-byte size, then the three ints, in the same order as today. All four methods then become one call each. I am not adding a general "tag, length, payload" helper for the byte-array chunks (comment, thumbnail, metadata). Those chunks have variable lengths and their own encoding concerns, so they would be a separate change. Here the goal is the fixed three-int layout, which the comment above `WriteAlbedoBuffer` already names as shared. Because the helper is private and every public signature stays the same, callers are unaffected. The odd indentation on `WriteNormalBuffer` stays as it is; it is not part of this purpose.

The output must be byte-identical. Today `WriteLuminanceImage(3, 1, 0)` emits the LuminanceMap tag, then 12, 3, 1, 0 as little-endian ints. With the helper it emits exactly the same 20 bytes. `WriteAlbedoBuffer()` emits the Albedo tag, 12, -999, 0, 0 both before and after. The helper keeps the `// Size` comment style from the luminance method. The existing doc comment on `WriteAlbedoBuffer` about the shared layout stays true.

A test should write each of the four chunks and compare the raw bytes against the expected tag, size 12 and three values. That pins the stored format, which saved files probably rely on.

@@ -112,11 +112,7 @@
         /// </summary>
         public void WriteLuminanceImage(int Channel, int Weight, int Masked)
         {
-            m_Writer.Write((int)NativeImageChunkType.LuminanceMap);
-            m_Writer.Write(3 * sizeof(int)); // Size
-            m_Writer.Write(Channel);
-            m_Writer.Write(Weight);
-            m_Writer.Write(Masked);
+            WriteThreeIntChunk(NativeImageChunkType.LuminanceMap, Channel, Weight, Masked);
         }
 
         /// <summary>
@@ -177,29 +173,29 @@
         /// </summary>
         public void WriteAlbedoBuffer()
         {
-            m_Writer.Write((int)NativeImageChunkType.Albedo);
-            m_Writer.Write(3 * sizeof(int));
-            m_Writer.Write(-999);
-            m_Writer.Write(0);
-            m_Writer.Write(0);
+            WriteThreeIntChunk(NativeImageChunkType.Albedo, -999, 0, 0);
         }
 
          public void WriteNormalBuffer()
         {
-            m_Writer.Write((int)NativeImageChunkType.Normals);
-            m_Writer.Write(3 * sizeof(int));
-            m_Writer.Write(-998);
-            m_Writer.Write(0);
-            m_Writer.Write(0);
+            WriteThreeIntChunk(NativeImageChunkType.Normals, -998, 0, 0);
         }
 
         public void WriteBackground()
         {
-            m_Writer.Write((int)NativeImageChunkType.Background);
-            m_Writer.Write(3 * sizeof(int));
-            m_Writer.Write(-997);
-            m_Writer.Write(0);
-            m_Writer.Write(0);
+            WriteThreeIntChunk(NativeImageChunkType.Background, -997, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes a chunk whose payload is exactly three ints, 12 bytes.
+        /// </summary>
+        private void WriteThreeIntChunk(NativeImageChunkType type, int a, int b, int c)
+        {
+            m_Writer.Write((int)type);
+            m_Writer.Write(3 * sizeof(int)); // Size
+            m_Writer.Write(a);
+            m_Writer.Write(b);
+            m_Writer.Write(c);
         }
 
         /// <summary>
